The viewing tests cover only one mailbox: plain ASCII headers, a multipart message with attachments, quoted From lines and an HTML-only body. Nothing checks that RFC 2047 encoded names and subjects are shown decoded, that quoted-printable bodies with soft line breaks come out as readable text, or that a multipart/alternative message shows its plain-text part. Nothing checks either that opening a message's details leaves the mailbox closed; only the listing is checked. These are common in real mail, and a regression would go unnoticed. The tests should pin down all of these.

The test class drives the storyboard-made ViewController through the App helper. A private Load method starts the app, adds a single mailbox named m.mbox built from the Messages constant (with CRLF turned into LF), and clicks the file's row in TreeOutlineView. The two facts then wait for the footer to read "Items: 3 / 3" and compare the text of RPaneTable and the detail fields against exact strings.

Every header in Messages is plain ASCII, and every body is either 7-bit plain text, base64 attachments or an HTML-only part. So the suite says nothing about three things that any real mailbox is full of. The first is encoded words in headers: a From display name or a Subject written as =?UTF-8?Q?...?= has to be shown decoded in both the list and Tab1From and Tab1Sub, not as the raw token. The second is a quoted-printable body, where =C3=A9 must become one character and a trailing = must join two source lines into one. The third is multipart/alternative, where the reader should see the plain part and not the HTML one; the existing HTML-only message only shows what happens when there is no plain part at all.

There is also a smaller gap. ClickingAFileListsItsMessages asserts that listing the messages leaves the mailbox file closed, but ClickingAMessageShowsItsHeadersAttachmentsAndBody never checks the same after showing a message. Reading a message's details plausibly goes back to the file to parse the full MIME tree, which is exactly where a stream could be left open, so the check belongs there too.

Load hard-codes Messages. The simplest way to reach new content is to make Load take the mailbox text as a parameter and keep everything else the same: the same file name m.mbox, the same CRLF-to-LF normalisation with its comment, the same click on row 1. The two existing facts then call Load(Messages) and behave exactly as they do today. I prefer this to appending the new messages to Messages. That would change the footer to a different count and add rows to the long RPaneTable assertion, blurring what each fact is about. A second, separate mailbox keeps the existing expectations untouched and gives the encoding cases their own short, readable assertions.

The new constant, Encoded, holds two messages. The first has a From of =?UTF-8?Q?Dora_M=C3=BCller?= <dora@d.example>, a Subject of =?UTF-8?Q?Caf=C3=A9_menu?=, a charset of utf-8 and a quoted-printable body of "Caf=C3=A9 opens at nine, =" followed by "not ten.". The second is multipart/alternative with boundary alt, a text/plain part saying "Plain wins." and a text/html part saying "<p>Html loses.</p>". Neither has a Received header, so by the rule the first test's comment already states, the Received column and Tab1Date should both show the Sent time.

For the listing, the expected header row is the same one the first test uses. The Dora row has an empty Att cell, a From of "Dora Müller" in quotes followed by <dora@d.example> (the same quoting that Alice's row shows), alice@a.example, Café menu, and 03/04/2022 09:00:00 twice. The second row has alice@a.example, dora@d.example, Both, and 03/05/2022 08:00:00 twice. The footer should read "Items: 2 / 2". I also repeat the IsOpen check there, since the point of that check is per file and not per content.

As a worked example of what the new lines pin down, take the Subject. The mailbox holds the token =?UTF-8?Q?Caf=C3=A9_menu?=. If the viewer fails to decode encoded words, RPaneTable shows that token verbatim and the Contains assertion fails. If it decodes correctly, the cell reads "Café menu": the underscore becomes a space and the two bytes C3 A9 become é. Take the body too. Under a viewer that shows the raw transfer encoding, MailBodyTextView would read "Caf=C3=A9 opens at nine, =" with "not ten." on a continuation line. Decoded, it is the single line "Café opens at nine, not ten.", so the expected text is "MailBodyTextView: Café opens at nine, not ten.\n", with no four-space continuation line like the one the quoting case shows.

For the details fact I assert only the prefix from Tab1From through Tab1Date. The message has no Cc, Bcc or attachments, and these tests do not pin down how the empty fields render. Asserting them would guess at a format the existing cases never exercise. The body is checked in a separate Contains, and the alternative message is checked for "MailBodyTextView: Plain wins.\n". If the viewer picked the HTML part instead, it would strip tags as the third existing case shows and produce "Html loses.", so the assertion tells the two apart.

To avoid depending on the source file's encoding, the expected strings spell the non-ASCII characters as \u00e9 and \u00fc escapes in ordinary string literals. The mailbox text itself stays pure ASCII inside a verbatim string, like Messages, because the encodings under test are carried by the encoded words and the =XX escapes. The soft line break relies on the body's own newline. Load's normalisation turns any CRLF into LF first, so "=" at the end of a line is always followed by LF, whatever checkout produced the file.

Edge cases worth pinning down are already there by construction. The Q-encoded display name has an underscore that must become a space. The From with a display name must keep the quoted form the list uses elsewhere. The received time must fall back to Sent when there is no Received header. The alternative part order puts plain first, which is the usual choice. Apart from making Load take its mailbox text, no production code and no existing assertion changes. The two existing facts keep their exact expectations, and the second gains one extra check, so nothing is loosened.

Nothing outside this test class relies on Load, since it is private. The App helper calls used (Start, Open, File, Do, WaitFor, IsOpen, Home) are all called exactly as the existing tests call them, so the new facts need no new helper support.

@@ -58,19 +58,53 @@
 
 ";
 
-		static void Load()
+		/// <summary>
+		/// Two messages: one with an encoded display name and subject and a quoted-printable body,
+		/// and one multipart/alternative with a plain and an HTML part.
+		/// </summary>
+		const string Encoded = @"From dora@d.example Fri Mar  4 09:00:00 2022
+From: =?UTF-8?Q?Dora_M=C3=BCller?= <dora@d.example>
+To: alice@a.example
+Subject: =?UTF-8?Q?Caf=C3=A9_menu?=
+Date: Fri, 4 Mar 2022 09:00:00 +0000
+Content-Type: text/plain; charset=utf-8
+Content-Transfer-Encoding: quoted-printable
+
+Caf=C3=A9 opens at nine, =
+not ten.
+
+From alice@a.example Sat Mar  5 08:00:00 2022
+From: alice@a.example
+To: dora@d.example
+Subject: Both
+Date: Sat, 5 Mar 2022 08:00:00 +0000
+Content-Type: multipart/alternative; boundary=""alt""
+
+--alt
+Content-Type: text/plain
+
+Plain wins.
+--alt
+Content-Type: text/html
+
+<p>Html loses.</p>
+--alt--
+
+";
+
+		static void Load(string messages)
 		{
 			App.Start();
 			// Turns CRLF into LF, so the file has the same line endings however the source was
 			// checked out.
-			App.Open("click AddFileClick", App.File("m.mbox", Messages.Replace("\r\n", "\n")));
+			App.Open("click AddFileClick", App.File("m.mbox", messages.Replace("\r\n", "\n")));
 			App.Do("row TreeOutlineView 1");
 		}
 
 		[Fact]
 		public void ClickingAFileListsItsMessages()
 		{
-			Load();
+			Load(Messages);
 			string shown = App.WaitFor("FooterLabelText: Items: 3 / 3\n");
 			// Received for the first message is the top Received header (10:05), not its Date. The
 			// other two have no Received header and show their Sent time.
@@ -85,16 +119,44 @@
 		[Fact]
 		public void ClickingAMessageShowsItsHeadersAttachmentsAndBody()
 		{
-			Load();
+			Load(Messages);
 			App.WaitFor("FooterLabelText: Items: 3 / 3\n");
 			// Tab1Date shows the received time. Cc and Bcc show a display name where there is one
 			// and the bare address otherwise.
 			Assert.Contains("Tab1From: \"Alice Smith\" <alice@a.example>\nTab1To: bob@b.example\nTab1Sub: Files\nTab1Date: 03/01/2022 10:05:00\n"
 				+ "Tab1Cc: Dan Cole; eve@e.example\nTab1Bcc: Frank\nTab1Att: a.pdf; b.txt; \nMailBodyTextView: See the files.\n", App.Do("row RPaneTable 0", "show"));
+			// Showing a message's details must not leave the file open either.
+			Assert.False(App.IsOpen(Path.Combine(App.Home, "m.mbox")));
 			// Each >From line loses one leading > only.
 			Assert.Contains("MailBodyTextView: From here\n    >From there\n", App.Do("row RPaneTable 1", "show"));
 			// The style block and tags are dropped and &amp; is decoded.
 			Assert.Contains("MailBodyTextView: Hello & welcome\n", App.Do("row RPaneTable 2", "show"));
 		}
+
+		[Fact]
+		public void ClickingAFileListsDecodedHeaders()
+		{
+			Load(Encoded);
+			string shown = App.WaitFor("FooterLabelText: Items: 2 / 2\n");
+			// Encoded words in the display name and subject are shown decoded.
+			Assert.Contains("RPaneTable: Att | From | To | Subject | Sent | Received\n"
+				+ "   | \"Dora M\u00fcller\" <dora@d.example> | alice@a.example | Caf\u00e9 menu | 03/04/2022 09:00:00 | 03/04/2022 09:00:00\n"
+				+ "   | alice@a.example | dora@d.example | Both | 03/05/2022 08:00:00 | 03/05/2022 08:00:00\n", shown);
+			Assert.False(App.IsOpen(Path.Combine(App.Home, "m.mbox")));
+		}
+
+		[Fact]
+		public void ClickingAMessageDecodesItsHeadersAndBody()
+		{
+			Load(Encoded);
+			App.WaitFor("FooterLabelText: Items: 2 / 2\n");
+			string shown = App.Do("row RPaneTable 0", "show");
+			Assert.Contains("Tab1From: \"Dora M\u00fcller\" <dora@d.example>\nTab1To: alice@a.example\nTab1Sub: Caf\u00e9 menu\nTab1Date: 03/04/2022 09:00:00\n", shown);
+			// Quoted-printable escapes are decoded and the soft line break joins the two lines.
+			Assert.Contains("MailBodyTextView: Caf\u00e9 opens at nine, not ten.\n", shown);
+			// A multipart/alternative message shows its plain part, not its HTML part.
+			Assert.Contains("MailBodyTextView: Plain wins.\n", App.Do("row RPaneTable 1", "show"));
+			Assert.False(App.IsOpen(Path.Combine(App.Home, "m.mbox")));
+		}
 	}
 }
